Lock rows never expire. If a workstation crashes or a user walks away with an object open, its row stays in the Lock table, and everyone else gets LockDenied until someone explicitly asks for a take-over. There is no way to say that a lock not renewed for a given time may be claimed.

Wanted: an optional, program-wide lock timeout, off by default. With the timeout set:

- An owner who is actively changing the object keeps its lock fresh.
- A row left unrenewed for at least that long is taken over by the next owner who tries to lock, even without takeOver.

With no timeout set, behaviour stays exactly as it is today.

Today the lock table only learns about time in three places. A new row gets `LockedAt = DateTime.UtcNow`, and `TryGetLock` sets `LockedAt = now` when the same owner asks again and when it takes over another owner's row. Nothing ever reads `LockedAt` to decide anything. In `TryGetLock`, a row held by another owner leads to exactly two outcomes: `LockDenied` with that owner's name and time when `takeOver` is false, or an unconditional take-over when it is true.

So a row whose owner vanished is indistinguishable from one whose owner is busy. The only remedy is for a caller to pass `takeOver`, and that steals live locks just as readily as dead ones.

The outcome I want is a lock that expires unless it is renewed. That needs three pieces:

- a setting that says how long "unrenewed" may last;
- a place where an active owner renews;
- a place where an expired row is claimed.

For the setting, I use a static nullable `TimeSpan` on the locking class, with null meaning "never expires". Null keeps every present result unchanged unless somebody opts in. Zero or a negative span makes no sense as an age limit, so the setter rejects both with an `ArgumentOutOfRangeException` rather than silently treating every lock as dead. The class has no configuration source of its own, so a property set at startup by the application is the least intrusive shape.

Expiry is a plain comparison in a small private helper: with a timeout set, a lock is expired when `now - lockedAt >= timeout`. Both values are UTC, because every place in this class that writes `LockedAt` uses `DateTime.UtcNow`. The subtraction ignores `DateTime.Kind`, so a value read back from the database as Unspecified still compares correctly.

Renewal belongs in `TestLock`. That is the call made before every change to an object and to a business collection's owner, and before the business session acts on an object. An owner who is really working therefore passes through it often. Today, when `LockedBy` reports the row and the owner matches, `TestLock` simply returns. The commit in its `finally` writes nothing.

I make that branch set `LockedAt` to the current UTC time on the row loaded in the lock session. The `finally` already commits, so the new time reaches the database. I only do this when a timeout is configured, so installations that do not use expiry do not pay an extra update on every change.

To renew in `TestLock` I need the row itself, not just its owner string. The private helper `LockedBy` currently discards the `Lock` it loads and hands back only `user`. I extend it with a second out parameter carrying the row, null when there is none. Because the helper is private, changing its signature touches nothing else. The row comes from `GetLockFromDatabase`, so it already carries the upgrade lock, and writing to it inside the same transaction is safe.

After renewing, I also set `bo.ObjectLock` to that freshly loaded row. This matters because `GetState` reattaches the cached `ObjectLock` with `Lock(Upgrade)` and then calls `Update` on it.

If the cached instance still held the old `LockedAt`, one of two things would happen. Either that update would write the old time back, or, if the mapping is versioned, it would trip the stale-version path. Replacing the cached instance with the renewed one avoids both. It mirrors what `TryGetLock` already does on its own renewal path, where it assigns the row loaded in its session to `bo.ObjectLock`.

Claiming an expired row belongs in `TryGetLock`, in the branch where `GetState` reported another owner. The deny condition becomes "`takeOver` is false and the row is not expired". I check first against `state.LockedAt`, which `GetState` just read, so an unexpired foreign lock is still denied without touching the database. That matches today's path exactly.

There is a gap, though. `GetState` runs in its own session, and the foreign owner may renew between that read and our `GetLockFromDatabase`. Taking over on the strength of the first reading could steal a lock that has just come back to life. So after loading the row under the upgrade lock, I check again. If `takeOver` is false and that row is no longer expired, I return `LockDenied` with the owner and time of the row as it now stands, without committing.

That early return happens inside the `using` of the transaction, the same way the existing deny path returns. Disposal then rolls back. Otherwise the existing take-over code runs unchanged: it rewrites `ObjectId`, `LockedBy` and `LockedAt` on the same row, so the row keeps its Id.

A worked example, with `LockTimeout` at thirty minutes and a row held by WS2:reader with `LockedAt` 08:00 UTC:

- At 09:00, WS1:reader calls `TryGetLock(bo, false)`. Today that returns `LockDenied` with WS2:reader and 08:00. With the change it returns `Locked` with WS1:reader and 09:00, and the row now names WS1:reader.
- At 08:20 the same call returns `LockDenied` with WS2:reader and 08:00, as it does today.
- With `LockTimeout` left null, both calls are denied, exactly as now.

A second example concerns `TestLock`. Suppose WS2:reader is still editing and calls `TestLock` at 08:25 while holding the row. With the timeout set, `LockedAt` moves to 08:25. At 09:00 the age is then thirty-five minutes, so the row is still expired and WS1:reader gets it.

Had WS2 touched the object again at 08:45, the row would be fifteen minutes old at 09:00. WS1 would then be denied and would see 08:45 as the lock time. The timeout therefore measures inactivity, not total lock duration, which is what matters for abandoned locks.

Several behaviours stay as they are:

- `GetState` still reports `NoOwner` for a foreign row, expired or not. Expiry is a permission to claim, not a change in who owns the row until someone claims it.
- `ReleaseLock` still deletes only the owner's own row.
- The case-insensitive owner comparison in `TestLock` and the exact comparison in `TryGetLock` keep their present forms; aligning them is a separate question.
- If the row disappears between `GetState` and the reload in the take-over path, `lockItem` is null. When `takeOver` is false the recheck is skipped and the assignment to `ObjectId` throws. When `takeOver` is true the same assignment throws, as it does today. Either way the catch rolls back and returns `LockDenied`, so nothing new escapes.

Comments that my change would make false need mending. The `TryGetLock` summary says `LockDenied` comes whenever another owner holds the row and `takeOver` is false, and the WS2:reader example says such a row "needs takeOver". Both get the expiry exception. The `LockedBy` summary gains the new out parameter, and the header comment mentions renewal and expiry.

The property is read without synchronisation. It is meant to be set once at startup, which I document. I don't want a lock around every read of a value that practically never changes.

A test should pin down several things:

- With no timeout, an old foreign row is still denied without `takeOver`.
- With a timeout, a row older than it is taken over, and the returned info names the new owner and the new time.
- A row younger than the timeout is denied with its own owner and time.
- `TestLock` by the owner advances `LockedAt` only when a timeout is configured.
- Setting a zero or negative timeout throws `ArgumentOutOfRangeException`, and setting null is accepted.

@@ -4,9 +4,11 @@
  * session factory and runs in a serializable transaction, keeping lock reads and writes apart from
  * the business session. GetState reports who holds the row and brings the object's cached
  * ObjectLock in line with it. TryGetLock builds on GetState to acquire, renew or take over a row,
- * TestLock rechecks a held lock before a change and recreates a missing row, and ReleaseLock
- * deletes the row only for its owner. Database errors are rethrown as FatalError and other
- * exceptions as Document errors.
+ * TestLock rechecks a held lock before a change, renews its time when LockTimeout is set and
+ * recreates a missing row, and ReleaseLock deletes the row only for its owner. When LockTimeout is
+ * set, a row whose owner has not renewed it for that long counts as expired, and TryGetLock takes
+ * it over even without takeOver. Database errors are rethrown as FatalError and other exceptions
+ * as Document errors.
  */
 using System;
 using System.Data;
@@ -18,6 +20,37 @@
 {
     static class BusinessObjectLocking
     {
+        private static TimeSpan? lockTimeout;
+
+        /// <summary>
+        /// How long a lock row may go without being renewed before another owner may take it over
+        /// without asking for takeOver. Null, the default, means that locks never expire. The age
+        /// is measured from LockedAt, which is stored in UTC and renewed by TryGetLock and, while
+        /// a timeout is set, by TestLock. Meant to be set once at startup.
+        /// </summary>
+        public static TimeSpan? LockTimeout
+        {
+            get { return lockTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The lock timeout must be positive.");
+                lockTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when LockTimeout is set and a lock taken or renewed at lockedAt has gone unrenewed
+        /// for at least that long by now. Both times are in UTC.
+        /// </summary>
+        private static bool IsExpired(DateTime lockedAt, DateTime now)
+        {
+            TimeSpan? timeout = LockTimeout;
+            if (!timeout.HasValue)
+                return false;
+            return now - lockedAt >= timeout.Value;
+        }
+
         /// <summary>
         /// Returns Locked when the row belongs to this owner, NoOwner when another owner holds it,
         /// Unlocked when there is no row and the object held none, and Deleted when the object held
@@ -138,18 +171,32 @@
                 try
                 {
                     string currentOwner;
+                    Lock currentLock;
                     string lockOwner = BuildLockOwner(bo);
                     // LockedBy reports only whether a row exists and who owns it, without the
                     // Deleted and NoOwner distinctions that GetState makes.
-                    ELockingState state = LockedBy(lockSession, bo, out currentOwner);
+                    ELockingState state = LockedBy(lockSession, bo, out currentOwner, out currentLock);
 
                     switch (state)
                     {
                         // A foreign owner clears the cached lock before the throw, so the next
-                        // TestLock on this object returns early at the null check.
+                        // TestLock on this object returns early at the null check. The owner's
+                        // own row gets a new LockedAt while a timeout is set, so that an active
+                        // owner's lock does not expire while the object is being changed.
                         case ELockingState.Locked:
                             // Check if we are owning the lock
-                            if (lockOwner.Equals(currentOwner, StringComparison.InvariantCultureIgnoreCase)) return;
+                            if (lockOwner.Equals(currentOwner, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                if (LockTimeout.HasValue)
+                                {
+                                    // The commit in the finally writes the new time; the renewed
+                                    // row replaces the cached one, so GetState does not write the
+                                    // old time back.
+                                    currentLock.LockedAt = DateTime.UtcNow;
+                                    bo.ObjectLock = currentLock;
+                                }
+                                return;
+                            }
                             // Performed by another user ...
                             bo.ObjectLock = null;
                             throw new BusinessException(bo.Session, EBusinessError.AccessDenied,
@@ -178,16 +225,18 @@
         }
 
         /// <summary>
-        /// Sets user to the row's owner, or leaves it null when there is no row; the upgrade lock
-        /// taken while reading holds the row for the rest of the caller's transaction.
-        /// </summary>
-        private static ELockingState LockedBy(ISession lockSession, IBusinessObject bo, out string user)
+        /// Sets user to the row's owner and lockItem to the row itself, or leaves both null when
+        /// there is no row; the upgrade lock taken while reading holds the row for the rest of the
+        /// caller's transaction.
+        /// </summary>
+        private static ELockingState LockedBy(ISession lockSession, IBusinessObject bo, out string user, out Lock lockItem)
         {
             try
             {
                 user = null;
-
-                Lock lockItem = GetLockFromDatabase(lockSession, bo.Key);
+                lockItem = null;
+
+                lockItem = GetLockFromDatabase(lockSession, bo.Key);
                 if (lockItem == null)
                 {
                     return ELockingState.Unlocked;
@@ -256,9 +305,10 @@
 
         /// <summary>
         /// Returns Locked when this owner already holds the row, takes it over, or inserts a new
-        /// one. Returns LockDenied when another owner holds it and takeOver is false, or when any
-        /// step inside the transaction throws; in that case the transaction is rolled back and the
-        /// cached lock cleared.
+        /// one. Another owner's row is taken over when takeOver is true or when that row has
+        /// expired under LockTimeout. Returns LockDenied when another owner holds an unexpired row
+        /// and takeOver is false, or when any step inside the transaction throws; in that case the
+        /// transaction is rolled back and the cached lock cleared.
         /// </summary>
         public static IBusinessObjectLockInfo TryGetLock(BusinessObject bo, bool takeOver)
         {
@@ -284,7 +334,7 @@
                             {
                                 // For example, with this owner WS1:reader and a row held by
                                 // WS1:reader only the time is renewed, while a row held by
-                                // WS2:reader needs takeOver.
+                                // WS2:reader needs takeOver unless it has expired under LockTimeout.
                                 if (state.LockedBy == lockOwner)
                                 {
                                     lockItem = GetLockFromDatabase(lockSession, bo.Key);
@@ -298,7 +348,7 @@
                                 }
                                 else
                                 {
-                                    if (!takeOver)
+                                    if (!takeOver && !IsExpired(state.LockedAt, now))
                                     {
                                         return new BusinessObjectLockInfo(ELockingState.LockDenied, state.LockedBy, state.LockedAt);
                                     }
@@ -307,6 +357,13 @@
                                         // Take-over reuses the existing row and rewrites its owner
                                         // and time, so the row keeps its Id.
                                         lockItem = GetLockFromDatabase(lockSession, bo.Key);
+                                        // Without takeOver the expiry is checked again under the
+                                        // upgrade lock, since the owner may have renewed the row
+                                        // after GetState read it.
+                                        if (!takeOver && lockItem != null && !IsExpired(lockItem.LockedAt, now))
+                                        {
+                                            return new BusinessObjectLockInfo(ELockingState.LockDenied, lockItem.LockedBy, lockItem.LockedAt);
+                                        }
                                         lockItem.ObjectId = bo.Key.ToString();
                                         lockItem.LockedBy = lockOwner;
                                         lockItem.LockedAt = now;
